The rank animation on the result screen always plays out in full once it starts. The sprite fades and scales in, then the highlight sweep runs, and only then do the top-rank sparkles start. A player who taps to hurry the result screen has no way to make the rank show up at once. The result screen also has no way to ask whether the animation is still running. It would be useful to jump a running effect straight to its finished look, sparkles included for S, SS and SSS, and to query whether an effect is still playing. SkipRankEffect and IsPlaying are the names callers would use.

Today the effect is a three-state machine driven from Update. PlayRankEffect puts it into Apear. Apear advances timer, sets the scale to apearSpeed times apearScaleCurve at timer / apearTime, and sets _Alpha from apearAlphaCurve. Once timer reaches apearTime it snaps the scale to Vector3.one and moves to Kirarin with the timer reset. Kirarin drives _Height from kirarinSpeed times kirarinCurve. When timer reaches kirarinTime it plays kirakira for S, SS and SSS and drops back to Wait. The only other entry point is InitOver, which hides and resets everything. Nothing in between lets a caller finish early, and nothing tells a caller where the effect stands.

The result screen holds a RankEffect and calls PlayRankEffect(rank) and InitOver(). A "show it now" path fits alongside those two. So does a way to know when the rank is settled, so the screen does not accept further input halfway through the sweep.

The completion logic for each phase currently sits inline in Apear and Kirarin. A skip has to do the same things those end branches do: snap scale, reset the timer, change state, and decide on sparkles. So I pull both end branches out into FinishApear and FinishKirarin. Apear and Kirarin call them when their timers run out, and the skip calls them directly. This keeps a single copy of the rule that only S, SS and SSS sparkle, so a skip and a natural finish cannot disagree about it. The comment about InitOver stopping the sparkles moves with that rule.

The shader values need care. In the normal flow, the last Apear frame evaluates the alpha curve at timer / apearTime with the ratio at or past 1, and the last Kirarin frame does the same for _Height. A skip that happens halfway through Apear leaves _Alpha at a mid-curve value and _Height wherever it last was. So the skip writes _Alpha as apearAlphaCurve.Evaluate(1.0f) and _Height as kirarinSpeed times kirarinCurve.Evaluate(1.0f). Those are the end-of-curve values a full run settles on, probably exactly so with the default clamping wrap modes. I deliberately keep the alpha write out of FinishApear. Adding it there would overwrite the value the natural last frame already set, and that would change today's behaviour whenever the curve is evaluated slightly past 1 with a non-clamping wrap mode.

When the skip arrives during Apear, it calls FinishApear first, which snaps the scale to one and sets state to Kirarin. It then does the Kirarin ending. When the skip arrives during Kirarin, the scale is already one, so only the ending runs. In both cases the effect ends in Wait with the timer at zero, exactly as after a full run. A later InitOver and PlayRankEffect therefore behave as they do today. _Width needs nothing, because PlayRankEffect has already written it before either phase.

IsPlaying is true for the Apear and Kirarin states only. The skip uses it as its guard, so calling it while idle does nothing. That covers three cases: before any play, after a natural finish, and after InitOver. Without the guard, a repeated skip after the effect is done would call kirakira.Play() again and rewrite the shader values for no reason. One ambiguity remains: Wait means both "never started" and "finished". For a question like "may the screen move on", that is the right answer anyway.

There is another way to do this. PlayRankEffect could take a flag that starts straight in the finished state. But that forces the caller to decide up front, while a tap arrives mid-animation. It would also change the signature the result screen already calls. A separate method leaves PlayRankEffect(rank) and InitOver() untouched.

Here is a worked case. Suppose kirarinSpeed is 2, the kirarin curve ends at 0.5, and the alpha curve ends at 1. Rank S is played and the skip comes when Apear is half done. Today there is no way to skip at all: the sprite carries on from scale apearSpeed times apearScaleCurve.Evaluate(0.5) and alpha apearAlphaCurve.Evaluate(0.5) until the frames run out, then the 0.6 s sweep follows. With the new method, that frame already ends with scale one, _Alpha 1, _Height 1, kirakira playing and state Wait. For rank B at the same moment, the result is the same, except kirakira stays stopped because B is not in the sparkle set. IsPlaying reads true right after PlayRankEffect and false right after the skip.

The sound effect is played inside PlayRankEffect, so a skip cannot cut or repeat it. That seems right: the sound marks the appearance, not the end. The skip also does not touch spRender, because PlayRankEffect has already enabled it.

A test should pin down four things. Skipping during Apear and during Kirarin both leave state Wait, scale one, and the end curve values in _Alpha and _Height. Sparkles play for S, SS and SSS and not for the other ranks. A second skip, or a skip before any play, changes nothing. A run that is never skipped still produces the same final values and the same sparkle decision as before, since the end branches now only delegate to the extracted methods. The header comment also gets a sentence naming the two new members.

@@ -2,7 +2,8 @@
  * Animates a result rank sprite in two phases: Apear drives scale and the shader's _Alpha from
  * curves, then Kirarin drives _Height, after which top ranks start the kirakira particles.
  * PlayRankEffect picks a per-rank Kirarin duration and _Width, and InitOver hides and resets the
- * effect.
+ * effect. SkipRankEffect jumps a running effect to its final look, and IsPlaying reports whether
+ * an effect is still running.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
 		public ParticleSystem kirakira;
 		RESULTRANK rank;
+
+		/// <summary>
+		/// True while the appear or kirarin animation is still running.
+		/// </summary>
+		public bool IsPlaying {
+			get { return state == eRankState.Apear || state == eRankState.Kirarin; }
+		}
 
 		void Start(){
 			// renderer.material gives this renderer its own material instance, so the shader
@@ -110,6 +118,24 @@
 			mat.SetFloat("_Alpha", 0.0f);
 		}
 
+		/// <summary>
+		/// Jumps a running effect straight to its final look: full scale, the end values of the
+		/// alpha and kirarin curves, and the sparkles for top ranks. Does nothing when idle.
+		/// </summary>
+		public void SkipRankEffect(){
+			if(!IsPlaying){
+				return;
+			}
+
+			if(state == eRankState.Apear){
+				FinishApear();
+			}
+
+			mat.SetFloat("_Alpha", apearAlphaCurve.Evaluate(1.0f));
+			mat.SetFloat("_Height", kirarinSpeed * kirarinCurve.Evaluate(1.0f));
+			FinishKirarin();
+		}
+
 		// 待機
 		private void Wait(){
 
@@ -124,10 +150,15 @@
 			mat.SetFloat("_Alpha", val);
 			
 			if(timer >= apearTime){
-				transform.localScale = Vector3.one;
-				state = eRankState.Kirarin;
-				timer = 0.0f;
+				FinishApear();
 			}
+		}
+
+		// Ends the appear phase: scale snaps to one and kirarin starts from zero.
+		private void FinishApear(){
+			transform.localScale = Vector3.one;
+			state = eRankState.Kirarin;
+			timer = 0.0f;
 		}
 
 		// kirarin
@@ -141,16 +172,21 @@
 			mat.SetFloat("_Height",kirarinSpeed *  kirarinCurve.Evaluate(timer / kirarinTime));
 			
 			if(timer >= kirarinTime){
-				// Only S, SS and SSS play the sparkle particles; InitOver stops them.
-				if(rank == RESULTRANK.S
-				   || rank == RESULTRANK.SS
-				   || rank == RESULTRANK.SSS){
-					kirakira.Play();
-				}
-				
-				state = eRankState.Wait;
-				timer = 0.0f;
+				FinishKirarin();
 			}
+		}
+
+		// Ends the kirarin phase and returns to Wait.
+		private void FinishKirarin(){
+			// Only S, SS and SSS play the sparkle particles; InitOver stops them.
+			if(rank == RESULTRANK.S
+			   || rank == RESULTRANK.SS
+			   || rank == RESULTRANK.SSS){
+				kirakira.Play();
+			}
+
+			state = eRankState.Wait;
+			timer = 0.0f;
 		}
 
 
